The box control tooltip has no working way to disappear by itself. The class carries a timeout step and states for it, but the state that step waits for is never reached, so a tooltip stays until other strings arrive. I want an optional delay in milliseconds, off by default, after which the tooltip leaves the panel and the panel is redrawn. A tooltip that has timed out must not return while the same title and text keep coming in. For that, repeating an unchanged title and text must count as no change, even when both are filled in.

The timeout half of this class is written but cannot act. TimerToolTip does its work only when state equals ToolTipState.Valid, yet SetToolTip writes Changed when a string differs and None when both strings are empty, and its last step hands the string to ToolTipUtil without moving the state on. Even if something called TimerToolTip, its condition would be false and it would do nothing.

The method also has a shape that no timer on the UI side can use directly. It takes a single Object, whereas the Tick event of the Windows Forms timer wants a sender and an EventArgs. It is private, so I can give it the event signature without affecting anyone outside the class.

There is a second gap inside the step itself. It empties the stored strings and redraws the panel, but it never tells ToolTipUtil anything, so the text already given to the panel's ToolTip would stay there. SetToolTip with two empty inputs already ends in a ToolTipUtil.SetToolTip call with an empty string, and that is the existing way of saying that there is no tooltip. I use the same call in the tick, with the same 32000 argument.

Emptying the stored strings on timeout would be actively wrong once the timer runs. The panel passes a mouse position along with the title and text, so it probably calls SetToolTip on every mouse move. If the tick forgets what was shown, the next small movement with the same strings looks like a change and the tooltip pops straight back. So the tick must keep the strings, and the Timeout state then means that this content has had its turn.

That leads to the comparison, which today fails for the most common content. SetToolTip builds the joined string in toolTipTitle itself. Take title "Lane 1" and text "Full": after the first call toolTipTitle holds "Lane 1", a newline and "Full". A second identical call compares that with "Lane 1", finds a difference, sets Changed and calls ToolTipUtil again. With a countdown attached, each such call would restart it, and it would never finish while the mouse moves.

With the joined string in a local displayText, the fields hold "Lane 1" and "Full" exactly as passed. The second call finds both equal and does nothing, which is what the comment above the comparison already promises. The string that reaches ToolTipUtil on a real change is the same as before: "Lane 1", newline, "Full" for both, "Full" alone for an empty title, "Lane 1" alone for an empty text. A title on its own already compares correctly, so only inputs with a non-empty text see fewer repeated calls, and they see that whether or not a delay is set.

An alternative is to pass a shorter number in place of 32000 and let the ToolTip time out alone. That number is probably a display time, but relying on it would leave state stuck at Changed and would not redraw the panel, and I would have to check how ToolTipUtil treats it. The class already has its own Timeout state and a redraw step, so finishing those is the more natural route. I choose the Windows Forms timer over a threading one because its tick arrives on the UI thread, where touching the panel and its ToolTip is safe.

The setting is an int property, HideDelay, with zero as its default. Zero or a negative value means that no timer is ever created, so a panel that does not set it never has its tooltip taken away by the class. The timer is created the first time it is needed and reused after that. A new delay applies from the next tooltip shown; a countdown already under way keeps its old interval, and I state that in the comment on the property.

With HideDelay at 5000 and the same pair, the first call shows the tooltip, moves state to Valid and starts the timer. Five seconds later the tick stops the timer, sets Timeout, hands over an empty string and redraws. Further calls with "Lane 1" and "Full" change nothing. A call with two empty strings goes through as a change to None, and a later "Lane 1" and "Full" shows the tooltip afresh with a new countdown. If the caller sends empty strings when the mouse leaves an item, which is likely but should be checked, coming back to the item behaves as a user expects.

Every real change must stop a running countdown before anything else happens. Otherwise a tooltip shown four seconds into the previous one's five would vanish after one second. The stop also covers the change to empty strings, where no new countdown begins because the state is None. Starting waits until after the ToolTipUtil call, so if boxControlPanel is null and the call throws, state stays at Changed and no timer runs. In that case a repeated pair is no longer tried again, just as a lone title is not today; the panel assigns itself to BoxControlPanel, so this should not arise in normal use.

A tick that arrives after the panel has gone is handled as well. The timer is stopped first, so it cannot keep firing, and anything the panel throws after that falls into the catch that the method already has. The Valid check stays as a second guard, so a stray tick after a change to None does nothing.

A test should pin down four things. The same title and text twice reach the ToolTip once. With the delay at zero, no timeout happens. With a short delay, the tooltip text becomes empty and identical calls afterwards leave it empty. Finally, replacing one tooltip with another during the countdown gives the second its full time. The class comment at the top has to change too, since it says that the timer step clears the stored strings.

@@ -2,8 +2,10 @@
  * Keeps the title and text of the box control panel's tooltip and passes them to the panel's
  * ToolTip through ToolTipUtil when they change. SetToolTip turns null inputs into empty strings
  * and tracks a small state value (None, Changed, Valid, Timeout). It then joins title and text
- * into one string before handing it on. TimerToolTip clears the stored strings and redraws the
- * panel when the state is Valid. BoxControlPanel must be set before SetToolTip is used.
+ * into one string before handing it on. With HideDelay above zero, TimerToolTip runs once per
+ * tooltip, takes it off the panel and redraws the panel. The stored strings stay, so the same
+ * title and text do not bring the tooltip back. BoxControlPanel must be set before SetToolTip is
+ * used.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,14 @@
         BoxControlPanel boxControlPanel = null;
         public BoxControlPanel BoxControlPanel { get { return boxControlPanel; } set { boxControlPanel = value; } }
 
+        // Created on first use, so it stays null as long as no delay is set.
+        private System.Windows.Forms.Timer hideTimer = null;
+
+        // Milliseconds until a shown tooltip is hidden again; zero or less means never. A new value
+        // applies from the next tooltip shown, not to a countdown that is already running.
+        private int hideDelay = 0;
+        public int HideDelay { get { return hideDelay; } set { hideDelay = value; } }
+
         //********************************************************************************************************************************
         // SetToolTip
         public void SetToolTip(String parTitle, String parText, int parPosX, int parPosY)
@@ -49,6 +59,9 @@
                 // and the display untouched.
                 if ((string.Compare(toolTipTitle, parTitle) != 0) || (string.Compare(toolTipText, parText) != 0))
                 {
+                    // The countdown of the previous tooltip must not hide the new one.
+                    StopHideTimer();
+
                     state = ToolTipState.Changed;
 
                     // Both strings empty means no tooltip, so the state goes to None rather than
@@ -63,22 +76,31 @@
                     toolTipTitle = parTitle;
                     toolTipText = parText;
 
-                    // Builds one display string in toolTipTitle: title "A" and text "B" give "A",
-                    // a newline, then "B"; an empty title gives "B"; an empty text leaves "A".
+                    // Builds one display string: title "A" and text "B" give "A", a newline, then
+                    // "B"; an empty title gives "B"; an empty text leaves "A". The stored strings
+                    // stay as passed in, so the comparison above recognises a repeated call.
+                    String displayText = toolTipTitle;
+
                     if (toolTipText.Length != 0)
                     {
-                        if (toolTipTitle.Length != 0)
+                        if (displayText.Length != 0)
                         {
-                            toolTipTitle += System.Environment.NewLine;
+                            displayText += System.Environment.NewLine;
                         }
 
-                        toolTipTitle += toolTipText;
+                        displayText += toolTipText;
                     }
 
                     // With a null BoxControlPanel this throws and the catch swallows it, leaving
                     // the new strings stored but not shown.
-                    ToolTipUtil.SetToolTip(boxControlPanel.ToolTip, boxControlPanel, 32000, toolTipTitle);
-
+                    ToolTipUtil.SetToolTip(boxControlPanel.ToolTip, boxControlPanel, 32000, displayText);
+
+                    if (state == ToolTipState.Changed)
+                    {
+                        state = ToolTipState.Valid;
+
+                        StartHideTimer();
+                    }
                 }
             }
             catch
@@ -88,17 +110,20 @@
 
         //********************************************************************************************************************************
         // TimerToolTip
-        private void TimerToolTip(Object sender)
-        {
-            try
-            {
+        private void TimerToolTip(Object sender, EventArgs e)
+        {
+            try
+            {
+                StopHideTimer();
+
                 // Acts only in the Valid state, and moving to Timeout makes a repeated tick do
                 // nothing more.
                 if (state == ToolTipState.Valid)
                 {
                     state = ToolTipState.Timeout;
 
-                    Clear();
+                    // The stored strings are kept, so the same title and text stay hidden.
+                    ToolTipUtil.SetToolTip(boxControlPanel.ToolTip, boxControlPanel, 32000, string.Empty);
 
                     boxControlPanel.RedrawPanel();
                 }
@@ -110,6 +135,36 @@
 
 
         //********************************************************************************************************************************
+        // StartHideTimer
+        private void StartHideTimer()
+        {
+            if (hideDelay <= 0)
+            {
+                return;
+            }
+
+            if (hideTimer == null)
+            {
+                hideTimer = new System.Windows.Forms.Timer();
+                hideTimer.Tick += new EventHandler(TimerToolTip);
+            }
+
+            hideTimer.Interval = hideDelay;
+            hideTimer.Start();
+        }
+
+        //********************************************************************************************************************************
+        // StopHideTimer
+        private void StopHideTimer()
+        {
+            if (hideTimer != null)
+            {
+                hideTimer.Stop();
+            }
+        }
+
+        //********************************************************************************************************************************
+        // Clear
         private void Clear()
         {
             try
